When a friend request goes to someone who can receive no more requests, the player sees message 63312 and nothing else changes. That person stays in the recommendations, so the player is left looking at a suggestion that cannot be acted on for now and may well try it again. A screen that sends a request should be able to ask that such a user also leaves the recommendations, with the friends popup redrawn if there is one. This must be opt-in: screens that do not ask for it keep today's behaviour, and the request list stays untouched either way.

A reply of STATE_FRIENDS_MAX_RECEIVE has its own branch in Ack. It rewrites the result to STATE_SUCCESS, shows message 63312 and returns straight away. The removal from the recommendations and the popup update both sit at the end of the method, so this branch never reaches them. The early return is the whole cause: the user who has just turned out to be full is still recommended.

Take a request whose _otherUserId is 4207, answered with STATE_FRIENDS_MAX_RECEIVE. Today the caller gets STATE_SUCCESS back, 63312 appears for 1.0f at the top, and 4207 remains a recommendation. With the new choice switched on, the result and the message are the same, but RemoveRecommendData is then called with 4207 and the friends popup is updated. With it switched off, the branch does exactly what it does now.

I make it a choice, off by default, because the early return is documented as deliberate: the summary says the method returns before any list changes. The screens that send this request fill in the user name, the honor point and the other user's id and then call Req, so a false default leaves them alone. It also fits the difference between screens. One that shows recommendations gains from the removal, while one that reaches a user by another route, such as a guild detail popup, may have no reason to touch that list.

The obvious shortcut is to let the full case fall through to the normal path when the choice is on. That is wrong in three ways. It would show 63310 on top of 63312, it would overwrite the request list with whatever this reply holds, and it would read _list[0]. The output object starts with an empty _list, and I have no ground for assuming that a refusal carries an entry, so that index could throw. The branch therefore keeps its own return and does only the removal and the redraw.

That settles where the id comes from. The success path takes it from the first returned entry, and I leave that alone. In the full case the only id I can rely on is the one the caller put in _inputParam._otherUserId, which is the user the request was about. It is an int on the input object, and RemoveRecommendData already takes the _otherUserId of a Friends entry, so the types should agree.

The choice belongs on the request class and not on the input parameter class. _inputParam is probably what gets turned into the outgoing request, and a client-side display preference has no business there; an extra field could change what the server receives. A plain public bool beside _inputParam and _outputParam matches how callers already set things up, and it has to be set before Req so that it is in place when the reply arrives.

Both paths now need the popup lookup with its null check, so I move those lines into a small private method and call it from each. The success path keeps its order: removal first, then the update of the popup if one is found. The null check matters just as much in the full case, since the request can be sent while no friends popup exists. The recommendations are then still corrected, and only the redraw is skipped.

Two edge cases are worth naming. The requested user may not be among the recommendations at all; the success path can already ask to remove such a user, so RemoveRecommendData probably copes, but that should be checked. Other non-success results go to the else-if that follows, and the choice has no effect there, which is right because they say nothing about the other user being full. Two comments also need mending: the summary's claim that the method returns before any list changes is no longer always true, and the header should mention the optional behaviour.

A test should feed Ack a full-receive reply with the choice off and see STATE_SUCCESS, 63312 and unchanged recommendations. With it on and _otherUserId at 4207, it should see the same result and message, 4207 gone and the request list as it was, including when the reply's list is empty and when there is no friends popup. A plain success whose first entry names 4207 should behave identically with the choice on or off, so that the shared redraw is covered as well.

@@ -1,6 +1,8 @@
 /*
  * Sends a friend request to one other user. On success it records the returned request list, drops
- * that user from the recommendations and redraws the friends popup.
+ * that user from the recommendations and redraws the friends popup. When the other user can receive
+ * no more requests, a caller may ask for the same drop and redraw; the request list is then left as
+ * it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
     public RequestFriendsParamInput _inputParam = new RequestFriendsParamInput();
     public RequestFriendsParamOutput _outputParam = new RequestFriendsParamOutput();
 
+    /// <summary>
+    /// Set before Req(). When true, a full-receive reply also drops the requested user from the
+    /// recommendations and redraws the friends popup. It is a client-side choice, so it is kept
+    /// out of _inputParam.
+    /// </summary>
+    public bool _dropRecommendOnFull = false;
+
     public WWWRequestFriends()
     {
     }
@@ -36,7 +45,9 @@
 
     /// <summary>
     /// A full-receive reply counts as success for the caller: the result is rewritten to
-    /// STATE_SUCCESS, message 63312 is shown, and the method returns before any list changes.
+    /// STATE_SUCCESS, message 63312 is shown, and the method returns with the request list
+    /// untouched. Only when _dropRecommendOnFull is set does it first drop the requested user from
+    /// the recommendations.
     /// </summary>
     public WWWParamOutput Ack(string response)
     {
@@ -46,6 +57,12 @@
         {
             this._outputParam._result = WWWData.STATE.STATE_SUCCESS;
             InstanceMsg.Instance.AddMsg(63312, InstanceMsg.Position.Top, 1.0f);
+            if (this._dropRecommendOnFull)
+            {
+                // A refusal need not carry a list, so the user is taken from the request.
+                Global.Instance._friendsManager.RemoveRecommendData(this._inputParam._otherUserId);
+                this.RedrawFriendsPopup();
+            }
             return this._outputParam;
         }
         else if (this._outputParam._result != WWWData.STATE.STATE_SUCCESS)
@@ -63,12 +80,20 @@
         // The first returned entry's _otherUserId names the user removed from the recommendation
         // list.
         Global.Instance._friendsManager.RemoveRecommendData(this._outputParam._list[0]._otherUserId);
+        this.RedrawFriendsPopup();
+
+        return this._outputParam;
+    }
+
+    /// <summary>
+    /// Updates the friends popup after a list change. Does nothing when there is no such popup.
+    /// </summary>
+    private void RedrawFriendsPopup()
+    {
         PopupFriends popup = PopupManager.Instance.GetPopupScript<PopupFriends>(PopupManager.PopupType.Friends);
         if (null != popup)
         {
             popup.UpdateFriendList();
         }
-
-        return this._outputParam;
     }
 }
